The diagnosis block test checks module, detectors, input and fire brigade device in one go. The first wrong value ends it, so nobody learns whether the other blocks are still right, and a single block cannot be run alone. The test of the received module and detector has the same problem.

Give every block kind its own test and keep all present checks. Also close the gaps: detector status for each of the two F1 types with and without alarm, ring for segments 1 to 4, a second module, the input voltage after switching back to F1, and a list with two detectors of unknown type.

The test Diagnoseblocke_liefern_die_Werte_der_Anzeigen parses one long text with five blocks and walks through the result by index: b[0] is the module, b[1] and b[2] are detectors, b[3] is the input, b[4] is the fire brigade device. At its end it parses a sixth block for the F2. All of this sits in a single Fact, so the first failing Assert.Equal decides what I get to see.

A concrete case shows the cost. Suppose MZ1 of the module comes back as 0 instead of 3. The comparison with 2, 2, 8, 3, 1 fails, the method ends, and nothing is said about detector, voltage or device. With one test per block kind the same fault fails only the module row that expects 3, and the remaining tests still report on their own blocks.

The index access adds a second coupling. Putting another block into the middle of the text shifts every later cast, and a wrong cast then looks like a fault in the parser. If each test hands over only the text of its own block, index 0 is always the right one, and the input text stands next to the expectation it belongs to.

There is also hidden state. BMZtyp is set to F1 at the top and changed to F2 halfway down, for the voltage, and never set back. So the fire brigade device is parsed as F1 but read as F2, and the last detector relies on that same earlier assignment to be treated as an F2 detector. Neither dependency is said where it matters. I want the central type to be named at the point where a block is parsed.

For that I add a small helper, Bloecke, that takes the type and the block text, sets BMZtyp, appends the end marker and parses with the same second argument 1 as today. The alternative is to keep the long text as a shared constant and let every test pick its index. That would separate the failures but keep the index coupling and the distance between input and expectation, so I decide against it.

The detector checks need some care with order. The existing comment says that Meldertyp must be read first because it determines manufacturer and contamination. The comparison for the first detector already lists Meldertyp first, and the one for the second asks for Meldertyp before the manufacturer. I leave both comparisons exactly as they stand and only change where h and a come from. The comment stays with the first of them.

While separating the two detectors I notice that they differ in type and state at once. Type 136 is only tried with Z=32769 and must give Sprache.tx[124], type 5 only with Z=32768 and must give Sprache.tx[446]. A status that wrongly followed the type instead of the state would pass both. So I cross them: both types with both states, four rows, where 32769 always expects text 124 and 32768 always expects text 446. The two crossed rows are my inference from the existing pairs, and the first run has to confirm them.

The ring is similar. Today segment 3 and segment 4 both expect ring 2, which suggests two segments per ring, but ring 1 is never asked for at block level. A fixed value of 2 would satisfy the present lines. Rows for segments 1 to 4 with rings 1, 1, 2, 2 pin both sides of the boundary. That segments 1 and 2 belong to ring 1 is again inferred from the pairing; it fits the last test, which looks for a detector of segment 1 under the tree node numbered 1.

For the second detector only the ring is compared so far, not segment and address. I add a check that the block R 04 A 002 yields 4 and 2, so that both detectors are identified completely. For the module I add a second row with number 1, state 0, and counts 1 and 0. It uses the same values as the module in the last test and guards against a parser that confuses fields which happen to hold the same 2 in the first row.

The input block with S=2000 must show 9.80 V on an F1 and, on the very same object, 10.30 V once BMZtyp is F2, with the decimal separator of the current culture. That is worth keeping in one test, because the point is the conversion at reading time. I extend it by the way back: BMZtyp returns to F1 and the value must be 9.80 V again. Today nothing would notice if the first change of type stuck to the block.

For the fire brigade device I have to choose one type, since today it is parsed as F1 and read as F2. I parse it as F2, so it is still read under the same type as now. I expect parsing not to depend on the type for this block, as the detector of the F2 already goes through the same parser under F2, but that is probable rather than proven until it runs. The expected status, channel and device type do not change.

The last test, Baugruppe_und_Melder_wie_empfangen, mixes two panes. If one of the five shield labels is wrong, the detector list is never looked at. Its preparation, however, is needed twice once I separate them: create the default project, set Original, parse, traverse the tree again. I move that into a second helper, Gelesen, which supplies the BMZ header and the end marker and takes the blocks in between. The order of calls and the values stay as they are, and the shield test still receives the module with ZS=16 and the one detector.

The detector part becomes a test of its own for detectors whose type the table does not know. One detector of type 10 expects a list count of 1, as today. With a second such detector at address 2, this time with Z=32769, the count must be 2. This shows that an unknown type neither drops a row nor stops the list after the first one. I deliberately keep to the count and do not assert column texts, since what is displayed for an unknown type is not settled by the present check.

I use Theory with InlineData wherever only values differ, and Fact where the sequence matters, as with the change of type. The language texts go into the rows as indices, because attribute arguments must be constants and Sprache.tx is only available at run time. The old test names disappear, which matters only to someone who filters by name. No existing comparison is dropped or loosened.

@@ -42,6 +42,24 @@
 		// Das Fortschrittsfenster läuft von selbst zu Ende; jede Meldung wäre ein Fehler.
 		static DialogResult? Fortschritt(Form f) { return f is ProgressForm ? (DialogResult?)null : DialogResult.OK; }
 
+		// Einzelne Blöcke, gelesen für den Zentralentyp, ohne Projekt und Gerätebaum.
+		static PrgBlock[] Bloecke(string typ, string text)
+		{
+			new BMZ().BMZtyp = typ;
+			return new Parser().Parse(text + "[ENDE]", 1);
+		}
+
+		// Ein Projekt der F1 mit den Blöcken als empfangenem Text, der Gerätebaum daraus neu aufgebaut.
+		static Project Gelesen(string bloecke, out Hardware h)
+		{
+			Rs232 port = new Rs232();
+			Project p = Diagnose("F1", 1, out h, port);
+			p.Original = "[BMZ]\r\nSW=S040A11.00\r\n" + bloecke + "[ENDE]";
+			Assert.True(p.Parse());
+			h.Traverse(p, port, p.PDM, "");
+			return p;
+		}
+
 		[Fact]
 		public void Empfangen_fuellt_Melderanzeige_mit_Zustand_und_Verschmutzung_der_Zentrale()
 		{
@@ -117,51 +135,109 @@
 			Assert.Equal(new[] { "Zentrale eingeschaltet" }, e.Select(x => x.EreignisInfo));
 		}
 
-		[Fact]
-		public void Diagnoseblocke_liefern_die_Werte_der_Anzeigen()
-		{
-			new BMZ().BMZtyp = "F1";
-			PrgBlock[] b = new Parser().Parse("[BG 02]\r\nD=2\r\nZ=8\r\nM1=3\r\nM2=1\r\n[R 03 A 017]\r\nP=136\r\nZ=32769\r\nZP=77\r\nFP=211\r\n"
-				+ "[R 04 A 002]\r\nP=5\r\nZ=32768\r\nAW=38\r\n[EIN 002]\r\nS=2000\r\n[485 003]\r\nD=81\r\nZS=144\r\n[ENDE]", 1);
-
-			Baugruppe_Diag bg = (Baugruppe_Diag)b[0];
-			Assert.Equal(new[] { 2, 2, 8, 3, 1 }, new[] { bg.Nr, bg.KTYP, bg.ZST, bg.MZ1, bg.MZ2 });
-
+		[Theory]
+		[InlineData("[BG 02]\r\nD=2\r\nZ=8\r\nM1=3\r\nM2=1\r\n", new[] { 2, 2, 8, 3, 1 })]
+		[InlineData("[BG 01]\r\nD=2\r\nZ=0\r\nM1=1\r\nM2=0\r\n", new[] { 1, 2, 0, 1, 0 })]
+		public void Baugruppe_liefert_die_empfangenen_Werte(string block, int[] werte)
+		{
+			Baugruppe_Diag bg = (Baugruppe_Diag)Bloecke("F1", block)[0];
+			Assert.Equal(werte, new[] { bg.Nr, bg.KTYP, bg.ZST, bg.MZ1, bg.MZ2 });
+		}
+
+		[Fact]
+		public void Melder_mit_ZP_und_FP_liefert_die_Werte_der_Anzeige()
+		{
 			// Meldertyp zuerst: erst er bestimmt Hersteller und Verschmutzung.
-			Melder_Diag h = (Melder_Diag)b[1], a = (Melder_Diag)b[2];
+			Melder_Diag h = (Melder_Diag)Bloecke("F1", "[R 03 A 017]\r\nP=136\r\nZ=32769\r\nZP=77\r\nFP=211\r\n")[0];
 			Assert.Equal(new[] { Sprache.tx[612], "Hochiki", "50 %", Sprache.tx[124], "3/17/2" },
 				new[] { h.Meldertyp, h.Hersteller, h.Verschmutzung, h.Status, h.Segment + "/" + h.Adresse + "/" + h.Ring });
+		}
+
+		[Fact]
+		public void Melder_mit_AW_liefert_die_Werte_der_Anzeige()
+		{
+			Melder_Diag a = (Melder_Diag)Bloecke("F1", "[R 04 A 002]\r\nP=5\r\nZ=32768\r\nAW=38\r\n")[0];
 			Assert.Equal(new[] { "Apollo", "46 %", Sprache.tx[446], "2" }, new[] { a.Meldertyp != null ? a.Hersteller : "", a.Verschmutzung, a.Status, a.Ring.ToString() });
 
-			// Eingangsspannung aus dem Messwert, je Zentralentyp umgerechnet
-			Eingang_Diag e = (Eingang_Diag)b[3];
+			// Segment und Adresse aus dem Blockkopf
+			Assert.Equal("4/2", a.Segment + "/" + a.Adresse);
+		}
+
+		// Der Status folgt dem Zustand, nicht dem Meldertyp: beide Typen mit und ohne Alarm.
+		[Theory]
+		[InlineData(136, 32769, 124)]
+		[InlineData(136, 32768, 446)]
+		[InlineData(5, 32769, 124)]
+		[InlineData(5, 32768, 446)]
+		public void Melder_liefert_den_Status_unabhaengig_vom_Meldertyp(int typ, int zustand, int text)
+		{
+			Melder_Diag m = (Melder_Diag)Bloecke("F1", "[R 01 A 001]\r\nP=" + typ + "\r\nZ=" + zustand + "\r\n")[0];
+			Assert.NotNull(m.Meldertyp);
+			Assert.Equal(Sprache.tx[text], m.Status);
+		}
+
+		// Je zwei Segmente gehören zu einem Ring.
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 1)]
+		[InlineData(3, 2)]
+		[InlineData(4, 2)]
+		public void Melder_liefert_den_Ring_zum_Segment(int segment, int ring)
+		{
+			Melder_Diag m = (Melder_Diag)Bloecke("F1", "[R 0" + segment + " A 001]\r\nP=136\r\nZ=32768\r\n")[0];
+			Assert.Equal(segment + "/1/" + ring, m.Segment + "/" + m.Adresse + "/" + m.Ring);
+		}
+
+		// Eingangsspannung aus dem Messwert, je Zentralentyp umgerechnet
+		[Fact]
+		public void Eingang_rechnet_die_Spannung_je_Zentralentyp_um()
+		{
+			Eingang_Diag e = (Eingang_Diag)Bloecke("F1", "[EIN 002]\r\nS=2000\r\n")[0];
 			Assert.Equal(9.8.ToString("0.00") + " V", e.Spannung);
 			new BMZ().BMZtyp = "F2";
 			Assert.Equal(10.3.ToString("0.00") + " V", e.Spannung);
 
-			// Feuerwehrgerät: Alarm auf Kanal B allein
-			FAT_Diag f = (FAT_Diag)b[4];
+			// und zurück: der Wechsel bleibt nicht am Block hängen
+			new BMZ().BMZtyp = "F1";
+			Assert.Equal(9.8.ToString("0.00") + " V", e.Spannung);
+		}
+
+		// Feuerwehrgerät: Alarm auf Kanal B allein
+		[Fact]
+		public void FAT_liefert_Status_Kanal_und_Geraetetyp()
+		{
+			FAT_Diag f = (FAT_Diag)Bloecke("F2", "[485 003]\r\nD=81\r\nZS=144\r\n")[0];
 			Assert.Equal(new[] { Sprache.tx[124], "     B", Sprache.tx[468] }, new[] { f.FAT_Status, f.Kanal, f.DevTyp });
-
-			// F2: Nullpunkt unter dem Nennwert
-			Melder_Diag f2 = (Melder_Diag)new Parser().Parse("[R 01 A 001]\r\nP=27\r\nZ=32768\r\nZP=40\r\nFP=190\r\n[ENDE]", 1)[0];
+		}
+
+		// F2: Nullpunkt unter dem Nennwert
+		[Fact]
+		public void Melder_der_F2_liefert_Hersteller_und_Verschmutzung()
+		{
+			Melder_Diag f2 = (Melder_Diag)Bloecke("F2", "[R 01 A 001]\r\nP=27\r\nZ=32768\r\nZP=40\r\nFP=190\r\n")[0];
 			Assert.Equal(new[] { "Hochiki", "65 %" }, new[] { f2.Meldertyp != null ? f2.Hersteller : "", f2.Verschmutzung });
 		}
 
 		[Fact]
-		public void Baugruppe_und_Melder_wie_empfangen()
-		{
-			Hardware h;
-			Rs232 port = new Rs232();
-			Project p = Diagnose("F1", 1, out h, port);
-			// Systemstatus Fehler 1, Schirmstatus Bit 4 (Kurzschluss-); ein Melder, dessen Typ die Tabelle nicht kennt
-			p.Original = "[BMZ]\r\nSW=S040A11.00\r\n[BG 01]\r\nD=2\r\nZ=0\r\nS=1\r\nZS=16\r\nM1=1\r\nM2=0\r\n[R 01 A 001]\r\nP=10\r\nZ=32768\r\n[ENDE]";
-			Assert.True(p.Parse());
-			h.Traverse(p, port, p.PDM, "");
+		public void Baugruppe_zeigt_den_Schirmstatus_wie_empfangen()
+		{
+			Hardware h;
+			// Systemstatus Fehler 1, Schirmstatus Bit 4 (Kurzschluss-)
+			Project p = Gelesen("[BG 01]\r\nD=2\r\nZ=0\r\nS=1\r\nZS=16\r\nM1=1\r\nM2=0\r\n[R 01 A 001]\r\nP=10\r\nZ=32768\r\n", out h);
 			BaugruppeDiagAnz b = Anzeige<BaugruppeDiagAnz>(h, p, Sprache.tx[166] + "1");
 			Assert.Equal(new[] { false, false, false, true, false }, new[] { 1, 2, 3, 4, 5 }.Select(i => Umgebung.Feld<Label>(b, "lab_Status_Schirm_Anz" + i).Enabled));
-			MelderDiagAnz m = Anzeige<MelderDiagAnz>(h, p, Sprache.tx[59] + "1");
-			Assert.Equal(1, Umgebung.Feld<SimpleList>(m, "melderListe").Count);
+		}
+
+		// Melder, deren Typ die Tabelle nicht kennt, stehen trotzdem in der Liste.
+		[Theory]
+		[InlineData("[R 01 A 001]\r\nP=10\r\nZ=32768\r\n", 1)]
+		[InlineData("[R 01 A 001]\r\nP=10\r\nZ=32768\r\n[R 01 A 002]\r\nP=10\r\nZ=32769\r\n", 2)]
+		public void Melderliste_zeigt_auch_Melder_unbekannten_Typs(string melder, int anzahl)
+		{
+			Hardware h;
+			Project p = Gelesen("[BG 01]\r\nD=2\r\nZ=0\r\nS=1\r\nZS=16\r\nM1=" + anzahl + "\r\nM2=0\r\n" + melder, out h);
+			MelderDiagAnz m = Anzeige<MelderDiagAnz>(h, p, Sprache.tx[59] + "1");
+			Assert.Equal(anzahl, Umgebung.Feld<SimpleList>(m, "melderListe").Count);
 		}
 	}
 }
